A skill pressed during shooting always cuts the shot off at once, even on the first frame after the weapon comes up, so a slightly early press wastes the attack. We want an optional per-action setting, in seconds from the start of shooting, during which a skill press waits and then goes through by itself. If several skills are pressed while waiting, the latest counts. If shooting ends first for any reason, the waiting skill is dropped. Unless someone sets it, skills must interrupt immediately, exactly as they do today.

Input_skill has one statement today: it calls actionControl.doAction with the incoming ActionInfo and -1f. It never asks how long the shot has been running, and Start records no time that it could ask about. So a skill pressed a frame after the weapon is shown gets the same treatment as one pressed well into the shot. The action has no way to say that its opening moments deserve some protection.

Simply ignoring early skills would protect the shot, but it would swallow a press the player meant. Waiting is better: the press is remembered and goes out once the protected time is over. That needs three things in this class, namely the length of the window, the moment shooting began, and the skill that is waiting. The length is a public float, skillHoldTime, left at its natural 0. ActionControl creates both "shoot" and "moveAttack" with the parameterless constructor, so a public field lets each instance have its own value without touching the constructor.

There is already a fireStartTime field initialised to -1f, and reusing it is tempting. Its name speaks of firing rather than of the action starting, and a derived class or the upper part probably has its own idea of when it is set. I would rather have a separate shootStartTime with the same -1f convention for "not running". Start sets it to Time.time and End puts it back to -1f. Time.time follows the time scale, so a slowed or paused game stretches the window along with everything else.

The test for the window sits in one property, isInSkillHold, because both the input path and the release path need the same answer. It demands a positive skillHoldTime, a non-negative shootStartTime and an elapsed time strictly below the setting. The middle condition matters: outside a running shot nothing would ever release a held skill, so a press there has to go straight through. It also covers a derived class that overrides Start without calling the base version, since its shootStartTime stays at -1f and its skills keep interrupting at once.

Take skillHoldTime at 0.3 and a shot that starts at Time.time 10.0, with a skill pressed at 10.1. Under the present lines doAction runs at 10.1 and the shot is cut short. Under the new ones the elapsed 0.1 is below 0.3, so the skill is stored. An Update at 10.28 leaves it waiting, and one at 10.32 hands it to doAction with the same -1f. With skillHoldTime at 0, the press at 10.1 fails the first condition and reaches doAction immediately, as it does now.

Release belongs in Update, after base.Update. If the base update ends the action, End has already dropped the held skill and nothing fires afterwards. The other order would let the skill replace this action and then run base.Update on something that has just ended. Update sends the held skill back through Input_skill, so there is still a single call to doAction and a single place that knows about the -1f. It does mean doAction can now run from inside Update rather than only from input; ActionControl probably copes with an action changing there, but that still has to be checked.

Input_skill clears the held skill before calling doAction, not after. doAction may end this action, or even start it again, and a flag left set across that call could send the same skill twice. The clearing also handles a fresh press that arrives after the window but before the next Update: the new skill goes out and the older one does not trail behind it. Within the window a second press overwrites the first, because the last thing the player asked for is the best guess at what they want.

End drops the held skill along with the other shoot-only state, before base.End. I considered passing it on there instead, but End also runs when something else takes over, such as being hurt, and starting a skill in the middle of that would fight whatever is replacing the shot. The cost is that a shot which finishes by itself inside the window loses the waiting skill, so the setting should be kept shorter than the shot.

I store a separate isSkillHeld flag rather than comparing the ActionInfo with null, and reset the field with default(ActionInfo), so the code holds whichever kind of type that is. If ActionInfo is a class whose instance the input side reuses for later presses, the held one could change underneath us; that needs checking before anyone turns the setting on. HurtControl's read of isPressKey through a cast to Action_shoot is unaffected.

Tests should pin down that a setting of 0 calls doAction during the input itself, and that a positive one defers it to the first Update past the window and calls it exactly once. They should also cover two presses in the window yielding only the second, End discarding a waiting skill, and a later Start not reviving it. A press after the window should go through at once, without waiting for Update.

@@ -1,7 +1,8 @@
 /*
  * Shooting action. Start shows the weapon, switches both halves to their "shoot" parts and caches
  * the typed parts; firing itself runs in ActionPartUp_shoot. Skill input is passed on to
- * ActionControl with a tween time of -1.
+ * ActionControl with a tween time of -1. When skillHoldTime is set, a skill pressed earlier than
+ * that after Start waits here and is passed on from Update.
  */
 using Spine;
 using UnityEngine;
@@ -33,6 +34,31 @@
 	protected ActionPartDown_shoot actionPartDown_shoot;
 
 	protected float fireStartTime = -1f;
+
+	/// <summary>
+	/// Seconds after Start during which skill input waits instead of cutting the shot off.
+	/// 0 passes every skill on at once. Keep it shorter than the shot: End drops a waiting skill.
+	/// </summary>
+	public float skillHoldTime;
+
+	// Time.time of the last Start, or -1 while the action is not running.
+	protected float shootStartTime = -1f;
+
+	protected bool isSkillHeld;
+
+	protected ActionInfo heldSkill;
+
+	/// <summary>
+	/// True while skill input has to wait. Never true outside Start and End, because no Update
+	/// would pass the skill on there.
+	/// </summary>
+	protected bool isInSkillHold
+	{
+		get
+		{
+			return skillHoldTime > 0f && shootStartTime >= 0f && Time.time - shootStartTime < skillHoldTime;
+		}
+	}
 
 	/// <summary>
 	/// Declared virtual rather than override, so it hides the base property. Only code typed as
@@ -80,7 +106,22 @@
 
 	protected void Input_skill(ActionInfo actionInfo)
 	{
+		if (isInSkillHold)
+		{
+			// The latest press replaces an earlier one.
+			heldSkill = actionInfo;
+			isSkillHeld = true;
+			return;
+		}
+		// Cleared first: doAction may end this action or start it again.
+		ClearHeldSkill();
 		actionControl.doAction(actionInfo, -1f);
+	}
+
+	protected void ClearHeldSkill()
+	{
+		isSkillHeld = false;
+		heldSkill = default(ActionInfo);
 	}
 
 	public override void Input_shootEnd()
@@ -91,6 +132,7 @@
 	public override void Start(ActionInfo actionInfo)
 	{
 		animationName = actionInfo.actionName;
+		shootStartTime = Time.time;
 		roleProxy.ShowWeapon();
 		BodyAction();
 		LegAction();
@@ -113,6 +155,11 @@
 	public override void Update()
 	{
 		base.Update();
+		// After base.Update, so that a skill dropped by End is not passed on.
+		if (isSkillHeld && !isInSkillHold)
+		{
+			Input_skill(heldSkill);
+		}
 	}
 
 	public override void End()
@@ -122,6 +169,8 @@
 		spineState = null;
 		spineState_down = null;
 		spineState_gun = null;
+		shootStartTime = -1f;
+		ClearHeldSkill();
 		base.End();
 	}
 }
